The MasterBus device tests only cover the path where every dialog is confirmed. Apart from one parent-level Cancel on the shunt dialog, nothing shows that dropping a settings dialog leaves the records as they were. The helper that chains a parent dialog to its settings dialog always closes the parent with OK, so a test cannot ask for Cancel there. I want cancel cases for the battery, alarm, cluster, shunt and inverter/charger dialogs, each checking that the stored values did not change. The chaining helper must be able to close the parent with Cancel, and the existing tests must stay as they are.

The test class drives each device dialog the way the program does. It builds records directly in the configuration, registers `Ui.WhenShown` handlers, and calls `Edit`, `ModifyInverterCharger` or one of the other entry points. Afterwards it reads the records back through `FindRecord`. The `Through<TParent, TChild>` helper is the common shape. It registers a handler for the parent that sets up the child's handler, presses the named button on the parent, and then presses "OK" on the parent. The child's `act` has to close the child so the button press returns.

Every test that goes through `Through` confirms both dialogs. The only Cancel in the file is in `MasterShuntAdvancedSettingsReachItsMeterAndCancelLeavesIt`. That test uses a hand-written handler that presses "Cancel" on the parent before any settings dialog is opened. It checks that `Edit` returns false and that `zeroCurrentCalibrationValue` stays 0.

That leaves a real gap. For the MLI Ultra dialogs, the cluster topology dialog, the shunt's advanced settings and the inverter/charger values dialog, no test checks what happens when the user changes a value and then backs out. These settings dialogs edit fields that live in shared records: `m_Dod`, `m_OverCurrentAlarmSeverity`, the cluster flags on two batteries and a cluster meter, and `m_ChargerEnable`. A dialog that wrote straight into the record before OK would pass every current test and still be wrong.

The first part of the fix is in the helper. `Through` hardcodes `Ui.Press(parent, "OK")`, so a test that wants both dialogs cancelled has to write the nested `WhenShown` chain by hand. I give `Through` a trailing optional parameter, `close`, defaulting to "OK", and press that instead. Every existing call passes two arguments and keeps its behaviour exactly. No other file uses the helper; it is private.

I considered a separate helper for cancelling. It would duplicate the ordering logic that the comment inside `Through` explains so carefully: child handler first, then the parent's button, then the parent's close. One parameter keeps that ordering in a single place. Cancelling the child needs no helper change, because `act` already decides how the child is closed; the test presses "Cancel" instead of "OK" there. The comment inside the helper and its summary need updating so they no longer say the parent always gets OK. The file header also says Through chains "for a parent and the settings dialog", so I add a sentence there about closing with Cancel and what the cancel cases check.

For the MLI Ultra advanced settings, the new test uses the same form twice, as the shunt test already does. In the first round the child sets `nbDod` to 80 and presses Cancel, and the parent closes with OK, so `Edit` should return true. In the second round the child sets 90 and both dialogs are cancelled through `close: "Cancel"`, so `Edit` should return false. AddBattery stores `m_Dod` as 50 and `m_N2kInstance` as 7. After both rounds the battery must still read 50 and 7.

With the present helper the second round cannot be written without the hand-built chain. With the new parameter it is one extra argument.

The alarm test mirrors `MliUltraAlarmSwitchSettingsReachTheBattery`. It sets `m_LowVoltageAlarmOn` to 124 on the freshly added battery and picks index 2 in `cbOverCurrentAlarmSeverity`, then cancels the alarm dialog and confirms the parent. AddBattery never sets `m_OverCurrentAlarmSeverity`, so the battery starts with 0. Under OK it ends at 2. Under Cancel it must stay 0, and 124 must survive either way.

The cluster case matters most, because confirming it touches three records: battery 3 becomes primary, battery 4 becomes a member, and a cluster meter on channel 0x3FF is created. The new test makes the same choices as `ClusterPrimaryJoinsTheTickedReplicaAndNamesTheCluster`: cluster type 1, instance index 9, the name "House bank", and ticking item 0 in the topology list. It then cancels the topology dialog and the advanced settings dialog, while the parent still gets OK.

I cancel the topology dialog too rather than pressing OK there. Whether that dialog commits on its own OK is a separate question. Here I want the case where nothing was confirmed. The checks are `m_ClusterMaster` false on battery 3, `m_ClusterMember` false on battery 4, and `Module1.MeterCount()` equal to 0u, because no meter was added in that test. The primary-removal test already relies on `MeterCount` the same way.

For the shunt, the existing test checks cancel at parent level only. The new one builds the same meter: channel 0x500, instance 2, full voltage 1380. It opens Advanced Settings, sets `nbDod` to 60 and presses Cancel on the child, then presses OK on the parent through `Through`. `Edit` should return true. The low byte of `zeroCurrentCalibrationValue` must stay 0 rather than 60, and the instance and full voltage must still read 2 and 1380. This pins down the one combination the existing shunt test leaves out: a confirmed parent with a discarded child.

The inverter/charger dialog does not fit `Through`. Its handler must set `cbMB_Device` to index 1 and `cbInverterInstance` before "Edit MasterBus Values", and `Through` runs nothing on the parent before the button. So the new test keeps the hand-written shape of `InverterChargerMasterBusValuesMarkTheItemFitted`. It ticks `chkbChargerEnable`, sets `nbChargerEnable` to 3 and presses Cancel on the values dialog. After the parent's OK, the record found with `FindRecord(552, 8, 7, false)` is checked.

In the confirmed test, `m_ChargerEnable` comes out as 0x10003, bit 16 marking the value as in use. After the cancel, bit 16 must be clear, so I assert that `m_ChargerEnable & 0x10000u` is 0. I do not assert the whole field. Its starting value on a record created by the dialog is not something this file establishes, and the in-use bit is the part the cancel is about. `m_Item` must still be 1, because the device choice was made on the parent, which was confirmed.

I am not adding a cancel case for the ChargeMaster Plus dialog. Its existing test notes that no charger or meter record exists before the edit, and that both are looked up after it. What a cancelled edit should leave there, no record or a default one, is not settled by anything the tests currently state. Guessing would pin a behaviour nobody has decided. The repeat-data and MasterBus value dialogs have no child settings dialog and already exercise their name-proposal and refusal paths, so they are also outside this change.

Every new test starts with `Module1.NewConfiguration()` like the others, so records from earlier tests cannot leak in. Every new handler closes the dialog it opened, which the header comment requires for the triggering call to return. No existing assertion changes: `Through`'s old callers still press OK on the parent, and the tests that use it read the same values as before.

@@ -4,8 +4,9 @@
  * ModifyMasterBusValue) and then checks the records through pointers. A Ui.WhenShown handler runs
  * once its dialog appears, so each handler is set before the call or press that shows the dialog,
  * and each must close its own dialog for that call to return. Through chains this for a parent and
- * the settings dialog that one of its buttons opens. Records are found again with FindRecord after
- * each edit.
+ * the settings dialog that one of its buttons opens, closing the parent with OK or, when a test
+ * asks, with Cancel. The cancel cases check that records keep what they held before the dialog.
+ * Records are found again with FindRecord after each edit.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -46,17 +47,21 @@
         /// </summary>
         private static tMliUltra* Battery(byte dipswitch) => (tMliUltra*)Module1.FindRecord(248, 41, dipswitch, false);
 
-        /// <summary>Opens a device dialog from its parent's button, acts on it, then presses OK on the parent.</summary>
-        private static void Through<TParent, TChild>(string button, System.Action<TChild> act) where TParent : Form where TChild : Form
+        /// <summary>
+        /// Opens a device dialog from its parent's button, acts on it, then presses
+        /// <paramref name="close"/> on the parent: OK unless a test asks for Cancel.
+        /// </summary>
+        private static void Through<TParent, TChild>(string button, System.Action<TChild> act, string close = "OK") where TParent : Form where TChild : Form
         {
             // Order matters. The child's handler is registered first, then the parent's button
-            // opens the child and act runs on it. act has to close the child so that press
-            // returns, and only then does the parent's OK end the parent dialog.
+            // opens the child and act runs on it. act has to close the child, with OK or Cancel,
+            // so that press returns, and only then does the parent's close button end the parent
+            // dialog.
             Ui.WhenShown<TParent>(parent =>
             {
                 Ui.WhenShown<TChild>(act);
                 Ui.Press(parent, button);
-                Ui.Press(parent, "OK");
+                Ui.Press(parent, close);
             });
         }
 
@@ -85,6 +90,34 @@
         }
 
         [Fact]
+        public void MliUltraAdvancedSettingsCancelledLeaveTheBattery()
+        {
+            Module1.NewConfiguration();
+            AddBattery(3);
+            using (frmMliUltraConfiguration form = new frmMliUltraConfiguration())
+            {
+                // The depth of discharge is changed and then dropped with Cancel on the settings
+                // dialog, while the parent is still closed with OK.
+                Through<frmMliUltraConfiguration, frmMliUltraAdvancedSettings>("Advanced Settings", f =>
+                {
+                    Ui.Get<NumericUpDown>(f, "nbDod").Value = 80;
+                    Ui.Press(f, "Cancel");
+                });
+                Assert.True(form.Edit(null, Module1.FindModule(3)));
+                // A second round cancels both dialogs, and Edit then returns false.
+                Through<frmMliUltraConfiguration, frmMliUltraAdvancedSettings>("Advanced Settings", f =>
+                {
+                    Ui.Get<NumericUpDown>(f, "nbDod").Value = 90;
+                    Ui.Press(f, "Cancel");
+                }, "Cancel");
+                Assert.False(form.Edit(null, Module1.FindModule(3)));
+            }
+            // Both values are still the ones AddBattery stored.
+            Assert.Equal(50, Battery(3)->m_Dod);
+            Assert.Equal(7, Battery(3)->m_N2kInstance);
+        }
+
+        [Fact]
         public void MliUltraAlarmSwitchSettingsReachTheBattery()
         {
             Module1.NewConfiguration();
@@ -101,6 +134,25 @@
                 Assert.True(form.Edit(null, Module1.FindModule(3)));
             }
             Assert.Equal(2, Battery(3)->m_OverCurrentAlarmSeverity);
+            Assert.Equal(124u, Battery(3)->m_LowVoltageAlarmOn);
+        }
+
+        [Fact]
+        public void MliUltraAlarmSwitchSettingsCancelledLeaveTheBattery()
+        {
+            Module1.NewConfiguration();
+            AddBattery(3)->m_LowVoltageAlarmOn = 124;
+            using (frmMliUltraConfiguration form = new frmMliUltraConfiguration())
+            {
+                Through<frmMliUltraConfiguration, frmMliUltraAlarmSwitchSettings>("Alarm/Switch Settings", f =>
+                {
+                    Ui.Get<ComboBox>(f, "cbOverCurrentAlarmSeverity").SelectedIndex = 2;
+                    Ui.Press(f, "Cancel");
+                });
+                Assert.True(form.Edit(null, Module1.FindModule(3)));
+            }
+            // AddBattery leaves the severity at 0, and the cancelled choice of 2 must not reach it.
+            Assert.Equal(0, Battery(3)->m_OverCurrentAlarmSeverity);
             Assert.Equal(124u, Battery(3)->m_LowVoltageAlarmOn);
         }
 
@@ -148,6 +200,37 @@
         }
 
         [Fact]
+        public void ClusterSettingsCancelledLeaveTheBatteriesApart()
+        {
+            Module1.NewConfiguration();
+            AddBattery(3);
+            AddBattery(4);
+            using (frmMliUltraConfiguration form = new frmMliUltraConfiguration())
+            {
+                Through<frmMliUltraConfiguration, frmMliUltraAdvancedSettings>("Advanced Settings", f =>
+                {
+                    // The same choices that make battery 3 a primary, all dropped with Cancel on
+                    // the cluster dialog and on the settings dialog.
+                    Ui.Get<ComboBox>(f, "cbClusterType").SelectedIndex = 1;
+                    Ui.Get<ComboBox>(f, "cbClusterN2kInstance").SelectedIndex = 9;
+                    Ui.Get<TextBox>(f, "tbClusterName").Text = "House bank";
+                    Ui.WhenShown<frmMliUltraClusterConfiguration>(c =>
+                    {
+                        Ui.Get<CheckedListBox>(c, "clbBatteries").SetItemChecked(0, true);
+                        Ui.Press(c, "Cancel");
+                    });
+                    Ui.Press(f, "Configure Topology");
+                    Ui.Press(f, "Cancel");
+                });
+                Assert.True(form.Edit(null, Module1.FindModule(3)));
+            }
+            Assert.False(Battery(3)->m_ClusterMaster);
+            Assert.False(Battery(4)->m_ClusterMember);
+            // No meter was added here, and the cancelled cluster must not add one.
+            Assert.Equal(0u, Module1.MeterCount());
+        }
+
+        [Fact]
         public void PrimaryTakenOutOfItsClusterReleasesTheReplicaAndTheClusterMeter()
         {
             Module1.NewConfiguration();
@@ -209,6 +292,32 @@
         }
 
         [Fact]
+        public void MasterShuntAdvancedSettingsCancelledLeaveItsMeter()
+        {
+            Module1.NewConfiguration();
+            AddModule(5, 0, "Shunt");
+            tZoneMeterConfig meter = new tZoneMeterConfig { m_DipswitchChannel = 0x500 };
+            meter.Dc.nmea2000Instance = 2;
+            meter.Dc.batteryFullVoltage = 1380;
+            Module1.AddRecord(308, &meter);
+            tZoneMeterDcChannelConfig* dc = &((tZoneMeterConfig*)Module1.FindRecord(308, 36, 0x500, true))->Dc;
+            using (frmMasterShuntConfiguration form = new frmMasterShuntConfiguration())
+            {
+                Through<frmMasterShuntConfiguration, frmMasterShuntAdvancedSettings>("Advanced Settings", f =>
+                {
+                    Ui.Get<NumericUpDown>(f, "nbDod").Value = 60;
+                    Ui.Press(f, "Cancel");
+                });
+                Assert.True(form.Edit(null, Module1.FindModule(5)));
+            }
+            // The parent's OK ends the edit, but the cancelled 60 does not reach the low byte,
+            // and the instance and full voltage are kept.
+            Assert.Equal(0, dc->zeroCurrentCalibrationValue & 0xFF);
+            Assert.Equal(2, dc->nmea2000Instance);
+            Assert.Equal(1380, dc->batteryFullVoltage);
+        }
+
+        [Fact]
         public void ChargeMasterPlusAlarmSwitchSettingsReachItsRecords()
         {
             Module1.NewConfiguration();
@@ -262,6 +371,37 @@
             Assert.Equal(1, charger->m_Item);
             Assert.Equal(2, charger->m_InverterInstance);
             Assert.Equal(255, charger->m_InputAcInstance);
+        }
+
+        [Fact]
+        public void InverterChargerMasterBusValuesCancelledLeaveTheEnableUnused()
+        {
+            Module1.NewConfiguration();
+            AddModule(7, (int)tModuleType.BMK25, "Combi");
+            using (frmMBInverterCharger form = new frmMBInverterCharger())
+            {
+                // The parent needs its device chosen before the values button, so this keeps the
+                // hand-written chain rather than Through.
+                Ui.WhenShown<frmMBInverterCharger>(f =>
+                {
+                    Ui.Get<ComboBox>(f, "cbMB_Device").SelectedIndex = 1;
+                    Ui.Get<ComboBox>(f, "cbInverterInstance").SelectedIndex = 3;
+                    Ui.WhenShown<frmMBInverterChargerValues>(v =>
+                    {
+                        Ui.Get<CheckBox>(v, "chkbChargerEnable").Checked = true;
+                        Ui.Get<NumericUpDown>(v, "nbChargerEnable").Value = 3;
+                        Ui.Press(v, "Cancel");
+                    });
+                    Ui.Press(f, "Edit MasterBus Values");
+                    Ui.Press(f, "OK");
+                });
+                Assert.True(form.ModifyInverterCharger(null, Module1.FindModule(7), null, null));
+            }
+            tJalneLorMBInverterChargerConfig* charger = (tJalneLorMBInverterChargerConfig*)Module1.FindRecord(552, 8, 7, false);
+            // The cancelled tick must not set bit 16, the in-use bit, while the device chosen on
+            // the confirmed parent is kept.
+            Assert.Equal(0u, charger->m_ChargerEnable & 0x10000u);
+            Assert.Equal(1, charger->m_Item);
         }
 
         [Fact]
